The videos in the mixing window are stacked against the top left of the video area. When the window has a different shape from the videos, all the spare room ends up at the right and bottom, and videos shown side by side drift apart. A last row or column that is not full also hangs at its start. The videos should sit together, edge to edge where they have the same size, centred as a group in the video area, with an incomplete last row or column centred too. This should hold after resizing the window by hand and after the program sizes it. Video sizes and the computed window size must not change.

Both places that position panels use the same formula: the left and top of the video area plus the column and row times the cell size. Nothing in it looks at how much of the area the grid covers, or at how much of its cell a panel covers. Every spare pixel therefore falls to the right of and below the videos, and the picture looks pushed into a corner.

The loop in FitVideoPanels makes this most noticeable. It divides the video area evenly into cells, gives each panel a size from GetSizeWithNativeRatio for that cell, and puts the panel at the cell's corner. A panel that keeps its video's ratio rarely fills the cell both ways, so the unused part of every cell becomes a gap, either between two videos or after the last one.

Take a video area 1600 wide and 450 high, a grid two wide and one high, and two videos of ratio 4:3. The cells are 800 by 450 and each panel should come out at 600 by 450. Today the panels start at 0 and 800 from the left of the area, leaving 200 empty pixels between them and 200 after the second.

The smallest remedy is to centre each panel in its evenly divided cell. In the example that gives 100 and 900, which balances the margins but keeps the 200 pixel hole in the middle. People who compare two views of the same movement want them next to each other, and ArrangeVideoPanels already packs panels by CellSize rather than by a share of the area. I prefer to make the fitted layout follow that packing and centre the whole grid.

So FitVideoPanels only has to decide sizes, and ArrangeVideoPanels decides positions for everyone. With the same example, CellSize goes over the panels and should return 600 by 450, the grid is 1200 wide, the spare 400 pixels split into 200 on each side, and the panels land at 200 and 800. They touch, and the margins are equal.

The order inside FitVideoPanels matters. CellSize depends on the panels' current sizes, so all of them must be resized before any is positioned. Today FitToContainer runs for a panel after its size and location are set, and I keep that by running it in a second loop once everything is in place. The null check on VideoCaptureGraph stays with it, and RefreshVideoLayout still closes the method.

The incomplete last line needs its own treatment, because centring the grid as a block does not help it. With three videos of 600 by 450 in a two by two grid filling an area of 1200 by 900, the third panel sits at 0 across and 450 down, with an empty cell beside it. Counting the panels really in that line gives one out of two, so the line moves by half of 600, and the third panel goes to 300 across. The first row is full and does not move.

That shift has to follow the direction in which CellOf fills the grid. When verticalAxisFirst is set, the index runs down a column, so the line that may be short is a column and the shift must be vertical. Otherwise it is a row and the shift is horizontal. Deriving the start of the line from the index and the line length covers both with the same arithmetic.

Panels can differ in size within one grid, since videos may have different ratios. The cell then takes the larger dimensions and the smaller panel has room around it, so I centre it inside its cell too. That means unequal videos can still show a gap, which seems right: aligning the centres keeps rows and columns readable, and giving each column its own width would be a larger change to how the window size is computed.

When the grid is larger than the area, halving the difference would produce a negative offset and hide the left and top of the first video, or push it under the strip above. This can happen while panels are arranged before the window has grown. The offset therefore never goes below zero, and an oversized grid starts at the corner of the area exactly as it does today.

Centring makes the positions set by ArrangeVideoPanels depend on the size of the area, which they did not before, and that affects ExtendCameraMixForm. The recording and player code arranges the panels, computes the reduced size and then extends the window. Panels centred in the old area would be off once the window changes. The window may also end up larger than the grid, probably because of the minimum width kept for the tool strips, so the panels have to be positioned again at the end of that method.

I put that last positioning after PositionToolStrips, because moving the strips could still alter the room left for the videos. It only sets locations, since ArrangeVideoPanels without its argument leaves the sizes alone. For instance, a single 320 by 240 panel in an area that ends at 700 by 300 moves from the corner to 190 across and 30 down. The cost is a few extra location assignments, which is small next to resizing the window.

ComputeReducedForm must keep its result, because its return value tells callers whether the window has to change. It already multiplies grid by cell and subtracts the area. The centring needs the same product, so I share that one calculation between the two, and the sum stays equal: client size plus grid size minus area size. Where a full grid of equal panels already fits the area exactly, the offset is zero and the panels stay where they are.

A test should pin down the positions for a full grid wider than needed, a grid with a short last row, the same count with the vertical axis first, two panels of unequal size, and a grid larger than the area. It should also check that fitting twice in a row gives the same bounds, and that the computed window size is unaffected. It still has to be checked that nothing elsewhere assumes the first panel sits at the corner of the area, for example when panels are dragged; I would look at that by hand.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The layout of the video panels: a grid in the video area (the second panel of the split container, under the
-    /// mixing-mode strip), filled row by row, or column by column when the vertical axis comes first.
+    /// mixing-mode strip), filled row by row, or column by column when the vertical axis comes first. The grid is
+    /// centred in the video area, each panel in its cell, and a last row (or column) that is not full in the grid.
     /// </summary>
     public partial class CameraMixForm
     {
@@ -36,6 +37,60 @@
         private Point CellOf(int index, Size grid)
         {
             return verticalAxisFirst ? new Point(index / grid.Height, index % grid.Height) : new Point(index % grid.Width, index / grid.Width);
+        }
+
+        /// <summary>
+        /// Half of the room left around what is centred in it; 0 when it is larger than the room, so that its start
+        /// stays visible.
+        /// </summary>
+        private static int CentringOffset(int room, int taken)
+        {
+            return Math.Max(0, (room - taken) / 2);
+        }
+
+        /// <summary>
+        /// The size in pixels of the whole grid.
+        /// </summary>
+        private static Size GridPixelSize(Size grid, Size cell)
+        {
+            return new Size(grid.Width * cell.Width, grid.Height * cell.Height);
+        }
+
+        /// <summary>
+        /// The top left corner of the grid once centred in the video area.
+        /// </summary>
+        private Point GridOrigin(Size grid, Size cell)
+        {
+            Rectangle area = VideoArea;
+            Size gridSize = GridPixelSize(grid, cell);
+            return new Point(area.Left + CentringOffset(area.Width, gridSize.Width),
+                area.Top + CentringOffset(area.Height, gridSize.Height));
+        }
+
+        /// <summary>
+        /// How far a panel moves along its row (or column) so that the last one, when not full, is centred in the
+        /// grid; nothing for a full one.
+        /// </summary>
+        private Size LastLineShift(int index, Size grid, Size cell)
+        {
+            int lineLength = verticalAxisFirst ? grid.Height : grid.Width;
+            int lineStart = index - index % lineLength;
+            int panelsInLine = Math.Min(lineLength, videoPanels.Count - lineStart);
+            return verticalAxisFirst
+                ? new Size(0, CentringOffset(lineLength * cell.Height, panelsInLine * cell.Height))
+                : new Size(CentringOffset(lineLength * cell.Width, panelsInLine * cell.Width), 0);
+        }
+
+        /// <summary>
+        /// The location of a panel, centred in its cell of the grid that starts at origin.
+        /// </summary>
+        private Point PanelLocation(int index, Size grid, Size cell, Point origin)
+        {
+            IVideoPanel panel = videoPanels[index];
+            Point position = CellOf(index, grid);
+            Size shift = LastLineShift(index, grid, cell);
+            return new Point(origin.X + position.X * cell.Width + shift.Width + CentringOffset(cell.Width, panel.Width),
+                origin.Y + position.Y * cell.Height + shift.Height + CentringOffset(cell.Height, panel.Height));
         }
 
         private Size CellSize()
@@ -56,12 +111,9 @@
                     ((VideoPanel)panel).SetSizeToScaledNativeSize(scaleRatio);
             Size grid = GridOf(videoPanels.Count);
             Size cell = CellSize();
-            Rectangle area = VideoArea;
+            Point origin = GridOrigin(grid, cell);
             for (int i = 0; i < videoPanels.Count; i++)
-            {
-                Point position = CellOf(i, grid);
-                videoPanels[i].Location = new Point(area.Left + position.X * cell.Width, area.Top + position.Y * cell.Height);
-            }
+                videoPanels[i].Location = PanelLocation(i, grid, cell, origin);
         }
 
         /// <summary>
@@ -75,10 +127,12 @@
             Rectangle area = VideoArea;
             Size cell = new Size(area.Width / grid.Width, area.Height / grid.Height);
             for (int i = 0; i < videoPanels.Count; i++)
-            {
                 videoPanels[i].Size = videoPanels[i].GetSizeWithNativeRatio(cell.Width, cell.Height);
-                Point position = CellOf(i, grid);
-                videoPanels[i].Location = new Point(area.Left + position.X * cell.Width, area.Top + position.Y * cell.Height);
+            // Placed by their new sizes rather than by these cells: the videos stay together and the room left is
+            // around the grid.
+            ArrangeVideoPanels();
+            for (int i = 0; i < videoPanels.Count; i++)
+            {
                 if (videoPanels[i].VideoCaptureGraph != null)
                     videoPanels[i].VideoCaptureGraph.FitToContainer((Control)videoPanels[i]);
             }
@@ -95,7 +149,7 @@
             Size grid = GridOf(videoPanels.Count);
             Size cell = CellSize();
             Rectangle area = VideoArea;
-            reducedClientSize = ClientSize + new Size(grid.Width * cell.Width - area.Width, grid.Height * cell.Height - area.Height);
+            reducedClientSize = ClientSize + GridPixelSize(grid, cell) - area.Size;
             return reducedClientSize != ClientSize;
         }
 
@@ -120,6 +174,8 @@
             lastClientSize = ClientSize;
             // Mono lays the joined tool strips out again when the window resizes.
             PositionToolStrips(Preferences.Generalities.ToolStripsPosition);
+            // The panels were centred in the former video area, and the window may be larger than they need.
+            ArrangeVideoPanels();
         }
 
         /// <summary>
